Building the JACKPOTS entry of the start-game reply is split over two private helpers. ConvertJackpotToFeature returns only a bare jackpot message, despite its name, and a second helper both wraps that message and appends it to the spin result. A reader has to follow both to see what is sent. Make the construction readable in one place, with the reply to the client unchanged.

When source.Jackpots is not null, Map makes a nested call: ConvertJackpotToFeature turns the model's jackpots into a JackpotMessage, and AddJackpotFeature takes that message together with spinResult. The second helper wraps the message in an entry whose triggerType is "JACKPOTS" and appends it to spin.features. The name ConvertJackpotToFeature is therefore misleading, because its result is not yet a feature. The call in Map also hides that spinResult.features is what gets changed, since that happens inside a void helper that receives the whole SpinResult.

AddJackpotFeature holds no logic of its own beyond the wrapping, and its parameter is exactly what the other helper returns. I therefore let ConvertJackpotToFeature return a finished FeatureMessage and let Map append it directly. The method's name then becomes correct without a rename, and AddJackpotFeature has no reason to exist. The conversion no longer touches the spin result, so Map alone decides when and where the entry is appended. I considered the opposite merge, with the conversion moved into AddJackpotFeature, but that would keep the side effect on SpinResult and mix it with the mapping. A general helper taking a trigger type and a value is also possible, but it would have to name the element type of values. The present code leaves that type to the target-typed new(), and I prefer to keep it that way.

The foreach loop stays as it is. Replacing it with a Select would be shorter, but if JackpotsInfo were ever null, the exception would change from a NullReferenceException to an ArgumentNullException. A refactor should not alter that. The cast of Multiplier to long stays too, along with the comment that explains its truncation. The two summaries become one, because the remaining method now does both jobs.

Take two jackpots, with JackpotId 1 and Multiplier 20, and JackpotId 2 and Multiplier 2.5. Today the first helper returns a message with the items (1, 20) and (2, 2), and the second appends one JACKPOTS entry whose only value is that message. With the new code, ConvertJackpotToFeature returns that same entry already wrapped, and Map appends it once. If JackpotsInfo is empty, both versions still append a JACKPOTS entry, and its message has an empty Jackpots list. If source.Jackpots is null, the guard in Map skips the step in both versions, so no entry is appended.

Both helpers are private, so no other file can depend on them. The builder module registers the provider by its concrete type and the registrar holds it in a field of that type, and neither is affected. A test should go through Map and pin down that two jackpots give exactly one JACKPOTS feature with a single value, that the items keep their order and ids, that 2.5 is sent as 2, and that a model without jackpots gives no such feature.

@@ -91,7 +91,7 @@
 
             if (source.Jackpots is not null)
             {
-                AddJackpotFeature(spinResult, ConvertJackpotToFeature(source.Jackpots));
+                spinResult.features.Add(ConvertJackpotToFeature(source.Jackpots));
             }
 
             // Progressive states are built here with CreateProgressiveState; spins later call
@@ -117,10 +117,11 @@
         }
 
         /// <summary>
-        /// Each jackpot becomes an item with its id and its multiplier cast to long. The cast
+        /// Builds the JACKPOTS feature, whose only value is the whole jackpot message. Each jackpot
+        /// becomes an item of that message with its id and its multiplier cast to long. The cast
         /// truncates any fractional part toward zero, so 2.5 would be sent as 2.
         /// </summary>
-        private JackpotMessage ConvertJackpotToFeature(Slot336MaasJackpots sourceJackpots)
+        private FeatureMessage ConvertJackpotToFeature(Slot336MaasJackpots sourceJackpots)
         {
             var destJackpot = new JackpotMessage { Jackpots = new List<JackpotItemMessage>() };
 
@@ -133,19 +134,11 @@
                 });
             }
 
-            return destJackpot;
-        }
-
-        /// <summary>
-        /// Wraps the whole jackpot message as the only value of a JACKPOTS feature.
-        /// </summary>
-        private void AddJackpotFeature(SpinResult spin, JackpotMessage jackpot)
-        {
-            spin.features.Add(new()
+            return new FeatureMessage
             {
                 triggerType = "JACKPOTS",
-                values = new() { jackpot }
-            });
+                values = new() { destJackpot }
+            };
         }
     }
 }
